ConfigCacheManager keeps one response in memory per request type, but a caller cannot say how old a response it will accept. LoadDataResponseFromCache may return an entry that has sat in memory for hours, and CacheContains reports it as present just the same. The only remedy in this class is ClearCache, which empties both layers for every request type.

Let callers give either method a maximum age, measured from when the response was stored in memory. An entry that is older, or whose age is unknown, counts as missing. Calls without a maximum age must behave as they do now.

CacheDataResponse puts the response into the memory layer with MemoryCacheProvider.Instance.Insert, using the full name of the request type as the key. Nothing in this class notes when that happens. LoadDataResponseFromCache then calls Get with the same key and works with whatever comes back, and CacheContains only compares the result of Get with null. Neither method has anything from which it could work out an age.

That matters because some configuration data goes stale sooner than other data, and only the caller knows how much staleness it tolerates. A caller that wants data from the last ten minutes has two choices in this class today. It can trust the entry blindly, or it can call ClearCache, which clears MemoryCacheProvider and DataSetCache together. The second choice throws away every other request type and the disk copies as well, which is far too much for one doubtful entry.

The in-sync answer makes this sharper. According to the description at the top of the file, a client whose tag matches the cached one gets a copy with no data that is marked in sync. If the cached entry is too old for the caller, that answer is wrong for the purpose, because it tells the client to keep data as old as the entry that should be refused. The age therefore has to be judged before the response is looked at, not only where full data is returned.

I want the limit to be an argument of the lookup rather than a fixed expiry on the entry. A fixed expiry would change what existing callers get, and it would force one lifetime on all readers of a type. I do not know of an expiry option on MemoryCacheProvider from its use here, since the class only calls Insert, Get and ClearCache on it. An overload that takes a TimeSpan fits the existing style, because CacheDataResponse already offers shorter and longer signatures.

The store time needs a home. The obvious candidate is another extended property beside CACHE on the DataSet, but that DataSet also goes to the disk cache, so a new property would probably end up in the stored files. I do not want to alter saved data for a question about memory only. A private dictionary in this class, keyed by the same request type name as the entry, keeps the matter where it belongs. It stays small, with at most one item per request type.

For the time itself I prefer a running Stopwatch to DateTime. If the system clock is set back an hour, a DateTime difference can turn negative, and an old entry would pass any limit. Stopwatch.Elapsed only moves forward, and the dictionary lives no longer than the process, so there is no need for a calendar time. The dictionary is static and may be used from several threads, so each access takes a lock on it.

The order of operations needs care, because the response and its store time live in two places. When storing, I call Insert first and record the time afterwards. A reader that arrives between the two steps sees a new response with an old time or none, and at worst it gets a needless miss. With the opposite order, a reader could pair the previous response with a fresh time and accept data that is too old.

The reader needs the mirror image, so it checks the time first and calls Get second. If another thread replaces the entry in between, the reader gets a newer response than the one it judged, which is harmless. If it called Get first, it could hold the old response while the new time is being recorded, and then approve the wrong object. CacheContains follows the same sequence, so the two methods agree.

An entry may also have no recorded time, for example if other code puts something into MemoryCacheProvider directly under the same key. I treat an unknown age as too old whenever a limit is given, since the caller has asked for a guarantee that this class cannot give. Without a limit the entry must still be served as it is now. The existing signatures therefore pass TimeSpan.MaxValue, and that value skips the age check entirely, including the question of whether a time is known.

Take a response stored when the stopwatch reads five minutes, and a lookup when it reads fifty. Under the present code LoadDataResponseFromCache(request) finds the entry and goes on to use it, and the caller learns nothing of the 45 minutes. With a limit of ten minutes, 45 is greater than 10, so the new overload returns null before Get is called. With a limit of sixty minutes the check passes and the method continues exactly as the one-argument call does.

The comparison is strictly greater than, so an entry whose age equals the limit is still accepted. A negative limit rejects everything, because no age is below zero, and a limit of zero rejects practically everything. I see no reason to throw for such values, because a miss is an outcome that callers of this method must already handle. The refusal does get a debug line in the log, as a silent null would be hard to tell from an empty cache.

The meaning of the age has one limit that callers should know, so the documentation states it. It counts from the moment the response goes into memory, not from the moment the data was produced. If a caller refills a response from disk and then stores it through CacheDataResponse, its age starts again at zero. Tracking the true origin would require a time that survives on disk, which is the format change I decided against.

ClearCache has to forget the store times together with the entries. A leftover time would do no harm while the entry is gone, but it could vouch for something that other code inserts afterwards. I clear the times right after the memory layer. If another thread stores a response between those two calls, its time is lost and a limited lookup misses, which again errs on the safe side. The description at the top of the file should also mention the limit.

Tests should pin down that a lookup without a limit still returns an entry of any age, and one whose store time is unknown. They should check that a short limit after a brief wait gives null from LoadDataResponseFromCache and false from CacheContains, while a generous limit finds the entry. A request whose tag matches an entry that is too old must get null rather than an in-sync copy. Storing the response again should make a limited lookup succeed, and after ClearCache such a lookup should find nothing.

@@ -5,9 +5,14 @@
  * memory layer and, when the client's tag matches that property, returns a copy with no data that
  * is marked in sync. LoadDataSetFromCache refills Data from disk by dataset name. Requests with
  * excluded tables bypass both layers, and failures are logged, not thrown.
+ * The time at which each memory entry was stored is kept beside the memory layer, so that
+ * CacheContains and LoadDataResponseFromCache can treat an entry older than a limit given by the
+ * caller as missing. The disk layer knows no such limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Configuration.EnterpriseServices.Configuration.Messages;
@@ -17,6 +22,51 @@
     public class ConfigCacheManager
     {
         /// <summary>
+        /// When each memory entry was stored, under the same key as the entry and measured on
+        /// MemoryClock. Every access holds the lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> MemoryStoreTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Only ever moves forward, so a change of the system clock cannot make an old entry look
+        /// new.
+        /// </summary>
+        private static readonly Stopwatch MemoryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Must be called after the entry was inserted. A reader in between then sees an age that
+        /// is too high, never one that is too low.
+        /// </summary>
+        private static void MarkStoredInMemory(string memoryKey)
+        {
+            lock (MemoryStoreTimes)
+            {
+                MemoryStoreTimes[memoryKey] = MemoryClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// TimeSpan.MaxValue means no limit. With any other limit, an entry whose store time is
+        /// unknown counts as too old.
+        /// </summary>
+        private static bool IsMemoryEntryTooOld(string memoryKey, TimeSpan maxAge)
+        {
+            if (maxAge == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+            lock (MemoryStoreTimes)
+            {
+                TimeSpan storedAt;
+                if (MemoryStoreTimes.TryGetValue(memoryKey, out storedAt) == false)
+                {
+                    return true;
+                }
+                return MemoryClock.Elapsed - storedAt > maxAge;
+            }
+        }
+
+        /// <summary>
         /// A new Guid makes each key unique; for example, a dataset named Orders yields
         /// CACHE[Orders], then a Guid, then .zip.
         /// </summary>
@@ -84,7 +134,9 @@
                 {
                     // The key is the request type, so all requests of one type share a single
                     // memory entry.
-                    MemoryCacheProvider.Instance.Insert(aRequest.GetType().FullName, aResponse);
+                    string memoryKey = aRequest.GetType().FullName;
+                    MemoryCacheProvider.Instance.Insert(memoryKey, aResponse);
+                    MarkStoredInMemory(memoryKey);
                 }
                 // Responses marked as in sync with the client are not written to disk, even when
                 // aCacheToDisk is true.
@@ -108,16 +160,46 @@
         /// </summary>
         public static bool CacheContains<T>()
         {
-            return MemoryCacheProvider.Instance.Get(typeof(T).FullName) != null;
+            return CacheContains<T>(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but an entry stored in memory longer ago than maxAge counts as missing.
+        /// </summary>
+        public static bool CacheContains<T>(TimeSpan maxAge)
+        {
+            string memoryKey = typeof(T).FullName;
+            if (IsMemoryEntryTooOld(memoryKey, maxAge) == true)
+            {
+                return false;
+            }
+            return MemoryCacheProvider.Instance.Get(memoryKey) != null;
         }
 
         public static void ClearCache()
         {
             MemoryCacheProvider.Instance.ClearCache();
+            lock (MemoryStoreTimes)
+            {
+                MemoryStoreTimes.Clear();
+            }
             DataSetCache.GetInstance().ClearCache();
         }
 
+        /// <summary>
+        /// Accepts a memory entry of any age.
+        /// </summary>
         public static GetDataResponse LoadDataResponseFromCache(GetDataRequest request)
+        {
+            return LoadDataResponseFromCache(request, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns null when the memory entry is older than maxAge, even if the client's tag
+        /// matches it. The age counts from when the response was stored in memory, so data that was
+        /// refilled from disk and cached again starts at zero.
+        /// </summary>
+        public static GetDataResponse LoadDataResponseFromCache(GetDataRequest request, TimeSpan maxAge)
         {
             if (request == null)
             {
@@ -132,7 +214,15 @@
             GetDataResponse response = null;
             try
             {
-                response = MemoryCacheProvider.Instance.Get(request.GetType().FullName) as GetDataResponse;
+                string memoryKey = request.GetType().FullName;
+                // The age is checked before the lookup. If the entry is replaced in between, the
+                // lookup finds a newer response than the one that was checked, never an older one.
+                if (IsMemoryEntryTooOld(memoryKey, maxAge) == true)
+                {
+                    Logger.Log(Level.D, "LoadDataResponseFromCache:{0} has no memory entry within the maximum age {1}", request.GetType(), maxAge);
+                    return null;
+                }
+                response = MemoryCacheProvider.Instance.Get(memoryKey) as GetDataResponse;
                 if (response != null)
                 {
                     // These flags are set on the object the memory cache returned, before any copy
